Several Bluetooth tests can pass or fail depending on timing. The earbud tests stop waiting as soon as a device reports any value, yet they then check the left, right and case levels one by one. If the service fills those levels one description at a time, a test can catch a half-finished reading. The failed-read test has the same problem: it stops once a read has been counted, before the error of that read may be stored. Each test should wait for exactly the data it checks. A timeout should say which part was still missing.

All tests in this class except WithoutAnAdapterNoBluetoothDeviceIsListed go through WaitFor. It polls GetSnapshot every 200 ms for up to 40 s and returns the first snapshot of the named device for which the predicate holds. So the predicate is the only thing that decides when the test looks at the device. Whatever the assertions read afterwards has to be settled by the time the predicate first becomes true. If it is not, the test is racing the service.

For the BLE mouse that holds. The test waits on HasValue and then checks PercentOrZero and Transport. The value it waits for is the value it checks, and the transport is known from the listing.

The earbud tests are different. EarbudsShowLeftRightAndCaseByTheirDescriptions and AirohaEarbudsAreReadOverTheVendorService both wait on d.HasValue. They then assert LeftPercent, RightPercent and CasePercent separately, and also the combined PercentOrZero. Earbud levels come from separate descriptions. The Pixel Buds case shows that a reading can be published with one description unanswered. So the service probably sets HasValue as soon as one part has a level, not once all parts have been tried. When that happens, WaitFor hands back a snapshot where the reading is complete for one earbud and empty for the rest.

Take the Soundcore set as an example. Suppose a snapshot is taken just after the left description answers: left 82, right and case without a level, HasValue true. Under the present predicate that snapshot is returned. The check for 82 passes, but the check for 78 on RightPercent meets an empty level and fails. Even PercentOrZero would be wrong, because with only one earbud read it would be 82 rather than the lower of 82 and 78. Run the same service a little later and everything passes. That is exactly the kind of failure nobody can reproduce on demand.

DescriptionThatDoesNotAnswerLeavesTheOthersWithTheirLevels has the same weakness in a smaller form. It checks left and right and the combined 78. If right is still pending when HasValue first turns true, the combined figure is 82 and the test fails for a reason unrelated to the description that does not answer.

FailedBatteryReadIsReported waits on QueryCount > 0 and then asserts that HasValue is false and that LastError carries the expected text. The count of tried reads and the error of that read are two separate fields. The service may raise the count when it starts or finishes a query and store the error a moment later. A snapshot taken in between has a count of 1 and no error, and the test fails on the error text even though the service behaves correctly.

The fix is to make each wait ask for exactly what the test then checks. For the earbud tests I want one small helper that takes the device and three flags saying which of left, right and case must hold a level. It returns true only when HasValue is set, LastReading is present, and each requested part has a level. The Soundcore and Airoha tests ask for all three parts. The Pixel Buds test asks for left and right only. Its third description never answers, so waiting for it would only run into the 40 s limit. The parts of the reading are already compared against expected values that can be missing, which is the whole point of the unanswered-description case. So I treat them as nullable integers and test them with HasValue.

The code offers another approach: put the expected numbers into the predicate, for example waiting until LeftPercent equals 82. I do not want that. It would turn a wrong level into a 40 s timeout instead of a direct assertion failure naming the expected and actual value, and it would state every expectation twice. Waiting for presence and then asserting the value keeps both kinds of failure clear: missing data times out, wrong data fails the assertion.

For the failed read the predicate becomes QueryCount > 0 together with a non-null LastError. That waits for the one field the test checks by text. The HasValue assertion stays as it is, because a mouse that never gets a value still has none once its error is stored. With the example above, a snapshot with a count of 1 and no error is now skipped, and the next poll that carries the error is returned and checked.

Tightening the waits changes how a broken fixture or a broken service shows up. Before, a reading with a missing right level failed quickly on Assert.Equal. Now it polls for the full 40 s and ends in WaitFor's exception. Today that message holds only StatusText and LastError, and for a device with a partial reading both can look perfectly healthy. So the message has to carry what the new waits look at. I plan a small describing helper that keeps "not listed" for a device that never appeared. Otherwise it gives the status text and error as today, adds the number of reads tried, and, when there is a reading, gives the level of each part or "none". Then a timed-out earbud wait reads as, for instance, left 82%, right none, case none, and says at once which description never answered. The comment above the throw has to describe the new content, and the class header should say that the earbud and failed-read tests wait for every part they check.

The other tests do not need this change. The classic and 2.4G headset tests accept any state on purpose, because their status, transport and reason come from the listing itself. The radio test waits for BluetoothOff on the mouse and reads StatusDetail from that same snapshot. WithoutAnAdapter waits on HasDiscovered and reads the error from a later snapshot. Nothing in those four relies on a field the predicate did not wait for, so I leave them alone rather than pad the change.

There are edge cases in the helpers. LastReading may be null on a device that has never had a reading. The describing helper must not dereference it, and the wait helper treats it as "not ready". A device that drops out of the list during the last pass still gives "not listed", because the helper receives null just as the old expression did. Read's signature, the 40 s limit and the 200 ms interval stay as they are, so every other call behaves exactly as before.

What the tests then pin down is the intended contract. The Soundcore set reports 82, 78 and 60 with a combined 78. The Airoha set reports 70, 72 and 90 with a combined 70. The Pixel Buds report 82 and 78 with a combined 78 even though one description stays silent. The failed mouse reports no value and the exact error text. All of these are now checked on a reading that the service has finished writing.

@@ -3,8 +3,11 @@
  * cases are BLE levels, earbud left, right and case levels, unsupported classic and 2.4G headsets,
  * the radio turned off while the service runs, a missing adapter and a failed read. Most tests go
  * through Read, which starts a service with Start, polls its snapshot with WaitFor until the named
- * device meets a condition, and then disposes the service. The radio tests instead run a service
- * on a copy of the machine file made by CopyMachine.
+ * device meets a condition, and then disposes the service. The condition covers every field a test
+ * checks afterwards: earbud tests wait with HasLevels until each level they compare has been read,
+ * and the failed-read test waits until the error of the read is stored, so no test looks at a
+ * reading the service is still filling in. The radio tests instead run a service on a copy of the
+ * machine file made by CopyMachine.
  */
 using System;
 using System.IO;
@@ -26,7 +29,9 @@
         [Fact]
         public void EarbudsShowLeftRightAndCaseByTheirDescriptions()
         {
-            DeviceState buds = Read("bt-devices.txt", "Soundcore Liberty 4 NC", d => d.HasValue);
+            // HasValue may turn true once the first description answers, so the wait goes on
+            // until left, right and case all have a level.
+            DeviceState buds = Read("bt-devices.txt", "Soundcore Liberty 4 NC", d => HasLevels(d, true, true, true));
             Assert.Equal(82, buds.LastReading.LeftPercent);
             Assert.Equal(78, buds.LastReading.RightPercent);
             Assert.Equal(60, buds.LastReading.CasePercent);
@@ -38,7 +43,8 @@
         [Fact]
         public void AirohaEarbudsAreReadOverTheVendorService()
         {
-            DeviceState buds = Read("bt-devices.txt", "Redmi Buds 5 Pro", d => d.HasValue);
+            // As for the other earbuds, all three parts are waited for before any is compared.
+            DeviceState buds = Read("bt-devices.txt", "Redmi Buds 5 Pro", d => HasLevels(d, true, true, true));
             Assert.Equal(70, buds.LastReading.LeftPercent);
             Assert.Equal(72, buds.LastReading.RightPercent);
             Assert.Equal(90, buds.LastReading.CasePercent);
@@ -48,7 +54,9 @@
         [Fact]
         public void DescriptionThatDoesNotAnswerLeavesTheOthersWithTheirLevels()
         {
-            DeviceState buds = Read("bt-devices.txt", "Pixel Buds Pro", d => d.HasValue);
+            // Only left and right are waited for: the description that does not answer never
+            // gets a level, and waiting for it would only run into the time limit.
+            DeviceState buds = Read("bt-devices.txt", "Pixel Buds Pro", d => HasLevels(d, true, true, false));
             Assert.Equal(82, buds.LastReading.LeftPercent);
             Assert.Equal(78, buds.LastReading.RightPercent);
             // Going by the test name, one description gives no answer; the two levels that are
@@ -112,8 +120,10 @@
         public void FailedBatteryReadIsReported()
         {
             // This mouse never gets a value, so the wait ends once QueryCount shows that a read
-            // has been tried.
-            DeviceState mouse = Read("bt-devices.txt", "M720 Triathlon", d => d.QueryCount > 0);
+            // has been tried and LastError holds what that read left. The count may be raised
+            // before the error of the same read is stored, so waiting on the count alone could
+            // return the mouse with no error yet.
+            DeviceState mouse = Read("bt-devices.txt", "M720 Triathlon", d => d.QueryCount > 0 && d.LastError != null);
             Assert.False(mouse.HasValue);
             Assert.Equal("电量特征存在，但没有读到有效值", mouse.LastError);
         }
@@ -153,6 +163,43 @@
             string path = Path.Combine(TestSupport.NewSettingsFolder(), "machine.txt");
             File.WriteAllText(path, edit(File.ReadAllText(Path.Combine(TestSupport.OutputDirectory, "machines", "bt-devices.txt"))));
             return path;
+        }
+
+        /// <summary>
+        /// True once the device has a reading in which every part named by the flags has a level.
+        /// HasValue alone may become true while the service is still reading the other
+        /// descriptions of an earbud set, so a test that checks each part waits for each part.
+        /// </summary>
+        private static bool HasLevels(DeviceState device, bool left, bool right, bool casePart)
+        {
+            if (!device.HasValue || device.LastReading == null) return false;
+            if (left && !device.LastReading.LeftPercent.HasValue) return false;
+            if (right && !device.LastReading.RightPercent.HasValue) return false;
+            if (casePart && !device.LastReading.CasePercent.HasValue) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Text for a failed wait: the status text and error of the device, the count of reads
+        /// tried and, when there is a reading, the level of each part, so a timeout shows which
+        /// part was still missing.
+        /// </summary>
+        private static string Describe(DeviceState device)
+        {
+            if (device == null) return "not listed";
+            string text = device.StatusText + " " + device.LastError + " (reads: " + device.QueryCount + ")";
+            if (device.LastReading != null)
+            {
+                text += " left " + Level(device.LastReading.LeftPercent)
+                    + ", right " + Level(device.LastReading.RightPercent)
+                    + ", case " + Level(device.LastReading.CasePercent);
+            }
+            return text;
+        }
+
+        private static string Level(int? percent)
+        {
+            return percent.HasValue ? percent.Value + "%" : "none";
         }
 
         private static DeviceState WaitFor(BatteryService service, string name, Predicate<DeviceState> done, bool requestDiscovery)
@@ -171,8 +218,8 @@
                 Thread.Sleep(200);
             }
             // The message says either that the device was never listed or gives its last status
-            // text and error.
-            throw new Xunit.Sdk.XunitException(name + ": " + (device == null ? "not listed" : device.StatusText + " " + device.LastError));
+            // text, error, count of reads and the level of each part of its reading.
+            throw new Xunit.Sdk.XunitException(name + ": " + Describe(device));
         }
     }
 }
